Local database detection only recognises data sources written as "(localdb)\InstanceName". A running LocalDB instance can also be addressed by its instance pipe name, such as np:\\.\pipe\LOCALDB#SH7C6ED5\tsql\query, and that is currently reported as not local. We want such connection strings recognised as LocalDB too, with or without the protocol prefix, so both ways of reaching the same instance are treated alike. Ordinary SQL Server pipes must still count as non-LocalDB.

The check in IsLocalDb splits DataSource on backslashes and asks for two things: more than one part, and a first part equal to "(LocalDb)" without regard to case. That covers the instance-name form and nothing else. LocalDB instances that are started automatically also listen on a named pipe, and "sqllocaldb info" prints that pipe name so that it can be used as the server address. A connection string built from it reaches the same kind of instance, yet the check says it is something else.

Two inputs show the gap. "(localdb)\MSSQLLocalDB" splits into "(localdb)" and "MSSQLLocalDB", so the present expression gives true, and it still does afterwards because that return expression stays as it is. "np:\\.\pipe\LOCALDB#SH7C6ED5\tsql\query" has more than one part, but its first part is "np:", so the present result is false. With the new helper, the "np:" prefix is dropped, what remains starts with "\\.\pipe\LOCALDB#", and the result becomes true. The same pipe path without "np:" has an empty first part today, so it is also false now and true afterwards.

I considered stretching the split-based comparison to cover pipes by looking at the parts by position. The leading double backslash yields an empty part, and the protocol prefix changes what the first part holds, so the condition would turn into a set of index checks that are hard to read. Comparing a fixed prefix on the whole data source says directly what is being recognised. It fits best in a small private method, IsLocalDbPipe, with its own comment, leaving the instance-name rule alone. Looking for "LOCALDB" anywhere in the string would be shorter, but it would also match an ordinary server that merely has that word in its host or instance name.

The prefix has to be strict enough to leave normal servers out. A named SQL Server instance uses a path such as "\\.\pipe\MSSQL$DEV\sql\query", which does not start with the LOCALDB# prefix and therefore stays false. A pipe on another machine, with a host name in place of the dot, stays false as well, which is right because LocalDB is only reached from the same machine. Both comparisons are ordinal and ignore case, in line with the existing "(LocalDb)" comparison, so "NP:" and a lower-case pipe name work too. The helper receives a string it can use safely, since DataSource has already been split by the time it is called.

The only result that changes is for LocalDB pipe addresses, which move from false to true. Code that branches on this answer will then take its LocalDB path for them, which is the intention, though it is worth checking that no such branch goes on to parse an instance name out of the data source. Tests should pin down true for the pipe form with "np:", without it and in mixed case, false for the MSSQL$DEV pipe and for a remote host's pipe, and the unchanged answers for "(localdb)\MSSQLLocalDB" and a bare "(localdb)".

@@ -20,6 +20,12 @@
             // For example, "(localdb)\MSSQLLocalDB" splits into two parts whose first part
             // matches, so it gives true; a bare "(localdb)" has only one part and gives false.
             var parts = connectionBuilder.DataSource.Split(@"\");
+
+            // The pipe name of a running instance has no "(localdb)" part, so it is checked apart.
+            if (IsLocalDbPipe(connectionBuilder.DataSource))
+            {
+                return true;
+            }
 
             return parts.Length > 1 
                 && parts.First().Equals("(LocalDb)", System.StringComparison.OrdinalIgnoreCase);
@@ -89,5 +95,24 @@
 
             return clone.ConnectionString;
         }
+
+        // A LocalDB instance can also be reached through its instance pipe name, which
+        // "sqllocaldb info" prints. For example, "np:\\.\pipe\LOCALDB#SH7C6ED5\tsql\query" gives
+        // true, with or without "np:"; the pipe of a regular instance, such as
+        // "\\.\pipe\MSSQL$DEV\sql\query", gives false.
+        private static bool IsLocalDbPipe(string dataSource)
+        {
+            const string protocolPrefix = "np:";
+            const string pipePrefix = @"\\.\pipe\LOCALDB#";
+
+            var path = dataSource;
+
+            if (path.StartsWith(protocolPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(protocolPrefix.Length);
+            }
+
+            return path.StartsWith(pipePrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
